The save test for dungeon runs proves too little. It saves one run whose deck holds a single card, with one plain knife as the whole ingame state, and checks a few fields after loading. A load that mixes up several cards, forgets a card's upgrade, or brings back a run that goes on with other monsters or rooms could still pass. We want the tests to show that a loaded run continues exactly as the saved one would: same floor, same loop, same cards, and always the most recent save. Everything checked today must stay checked.

The existing round trip in RunSaveIsWrittenAndReadBack does the right steps. It builds a rogue run, marshals the ingame state, saves both, loads the pair and unmarshals it into a new context. What is weak is the data it sends through and the questions it asks afterwards, so the work belongs in this test and in new cases beside it.

On the run side, the test looks at HeroClass, RunSeed, AvailableGold, Deck and FloorSeed. The run is built with floor 2, target paltryTower and difficulty 3, and no assertion reads difficulty or target back. If difficulty 3 came back as 0, the four named values would still match, and FloorSeed probably would too, since it most likely comes from the seed and the floor.

The deck in that run has one entry, a knife of quality 1. A list of one is the same list when reversed, so a loader that disturbed the order would pass. With a quality 1 knife followed by a plain knife, a reversed deck is a different sequence and Assert.Equal fails. That costs one more card in the existing case and keeps the quality check it already had.

On the ingame side there is one plain knife with 3 health. Suppose loading dropped the quality of every card. The saved knife has none, so the restored card still equals new CardDataID("knife") and the test passes. If the saved state also holds a knife upgraded by 2, the same fault turns a quality 2 knife into a plain one, and comparing the card data catches it.

For the run I could assert each field one by one, but that only restates the constructor, and it has to grow whenever the state does. What a player cares about is whether the dungeon goes on the same way. SameSeedBuildsTheSameFloors already says what that means: equal monster decks and, room by room, equal loot and equal monster caps. So I want the same comparison applied to a saved run and its loaded counterpart.

That makes the comparison worth moving into a shared helper, AssertSameFloor, which both test classes call. It keeps every check the seed test makes, including that the room list is not empty, and adds FloorSeed. The seed test still compares two runs of seed 42 and still asserts that seed 43 gets another floor seed. The Run factory and the helper become internal so that SaveTests can use them; private copies in SaveTests would soon drift apart.

I considered serialising both run states to JSON and comparing the text. It would be short, and the project already uses JsonConvert, but it ties the test to how the state happens to be written, and a harmless difference such as null against an empty list would fail it. Comparing what the run builds is closer to the point. The price is that a field which influences neither the floor nor a direct assertion stays unnoticed, for instance the 20 and 30 handed to the constructor, which this does not address.

The floor comparison needs more than one input, so it becomes a theory: seed 42 at floor 0 with difficulty 0, seed 42 at floor 1 with difficulty 3, and seed 7 at floor 2 with difficulty 9. Each run also carries accessibility options with LessMonstersInDeck at 2. The monster deck probably depends on difficulty and on that option, which is what would make a loss show up. I state that as an expectation; the test itself only demands that both sides agree.

Looping deserves its own case. A run whose floor equals NumFloors for paltryTower is in loop 1, so the loaded run must report a loop index of 1, and it must modify a deck of three rats exactly as the saved run does. Asserting the literal 1, as well as equality between the two sides, matters here: if both were wrong in the same way, equality alone would say nothing.

For the cards I compare the saved context with the restored one. The order in which a context hands out its entities is not something I want to rely on, so both lists are sorted by health and then by quality before the card data, health and area are compared. A missing or extra card makes the sequences differ in length, so no separate count is needed. A check that the saved side is not empty guards against comparing nothing with nothing.

The upgrade goes through UpgradeCardAction, and it runs before the knife is put in the draw pile. The case first asserts that the card really is a quality 2 knife, because a round trip of three plain knives would otherwise pass and prove less than its name says. The other two knives have 5 and 8 health, so a loader that gave every card the same health would fail as well.

The last gap is saving more than once. A single save into a fresh folder cannot tell replacing from keeping the first one. Saving seed 42 with a 3 health knife, then seed 43 with a 5 health knife, and loading after each makes the difference visible: a stale file gives RunSeed 42 or a knife with 3 health. In the basic test I also assert that HasSave is false before anything is written, so that the later true answer means the save put it there.

All these cases need the same sequence of saving, checking HasSave, loading and restoring, so it moves into SaveAndLoad, which returns the loaded run together with the restored context. Doing the restore inside the helper keeps the marshalled data out of the tests, none of which looks at it. Setup on ContextIDCreator still runs on the new context before unmarshalling, in the same order as before. Entities of the earlier context are only read after that point, and the second save starts from its own new game.

Everything the old test asserted stays. The FloorSeed comparison now happens within AssertSameFloor, the HasSave check within SaveAndLoad, and the direct checks of the single restored card remain where they are, with literal values. I keep those literals on purpose, since they fail with a clearer message than a comparison of two contexts. The header comment speaks of one saved run, so it has to describe the wider coverage too.

@@ -2,7 +2,8 @@
  * RunTests checks values a dungeon run computes from its state: seeded floor building, drop rates,
  * difficulty and accessibility changes, looping and card upgrades. SaveTests gives each test a
  * fresh temp user data folder. It then checks migration of a V5 meta save, unlocking of embark
- * targets, and a dungeon run saved with its ingame state and read back into a new context.
+ * targets, and dungeon runs saved with their ingame state and read back into a new context: the
+ * loaded run has to build the same floor, and the restored cards have to match the saved ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +26,26 @@
         /// A knight run in paltryTower with a one-knife deck and 30 of 30 health; only seed, floor,
         /// difficulty and accessibility vary, and a null ao means the default options.
         /// </summary>
-        static DungeonRunState Run(int seed, int floor = 0, int difficulty = 0, RunAccessibilityOptions ao = null) =>
+        internal static DungeonRunState Run(int seed, int floor = 0, int difficulty = 0, RunAccessibilityOptions ao = null) =>
             new DungeonRunState("knight", seed, floor, 0, null, new DungeonRunStatsV1(), 0, 0, 30, 30,
                 new[] { new CardDataID("knife") }, new CardDataID[0], "paltryTower", difficulty, ao ?? RunAccessibilityOptions.Default, null);
 
+        /// <summary>
+        /// Two run states lead to the same floor when they have the same floor seed and monster
+        /// deck and offer, room by room, the same loot and monster caps.
+        /// </summary>
+        internal static void AssertSameFloor(DungeonRunState expected, DungeonRunState actual)
+        {
+            Assert.Equal(expected.FloorSeed, actual.FloorSeed);
+            Assert.Equal(DungeonRunBuilder.BuildMonsterDeck(expected), DungeonRunBuilder.BuildMonsterDeck(actual));
+            var expectedRooms = DungeonRunBuilder.BuildRoomChoices(expected, 0, 20, 10, false).ToList();
+            var actualRooms = DungeonRunBuilder.BuildRoomChoices(actual, 0, 20, 10, false).ToList();
+            Assert.NotEmpty(expectedRooms);
+            // Loot is compared as one comma-joined string per room.
+            Assert.Equal(expectedRooms.Select(r => string.Join(",", r.Loot)), actualRooms.Select(r => string.Join(",", r.Loot)));
+            Assert.Equal(expectedRooms.Select(r => r.MaxNumMonsterCards), actualRooms.Select(r => r.MaxNumMonsterCards));
+        }
+
         [Fact]
         public void SameSeedBuildsTheSameFloors()
         {
@@ -37,13 +54,7 @@
 
             // The same seed gives the same monster deck and, room by room, the same loot and
             // monster caps, while seed 43 gets a different floor seed.
-            Assert.Equal(DungeonRunBuilder.BuildMonsterDeck(a), DungeonRunBuilder.BuildMonsterDeck(b));
-            var roomsA = DungeonRunBuilder.BuildRoomChoices(a, 0, 20, 10, false).ToList();
-            var roomsB = DungeonRunBuilder.BuildRoomChoices(b, 0, 20, 10, false).ToList();
-            Assert.NotEmpty(roomsA);
-            // Loot is compared as one comma-joined string per room.
-            Assert.Equal(roomsA.Select(r => string.Join(",", r.Loot)), roomsB.Select(r => string.Join(",", r.Loot)));
-            Assert.Equal(roomsA.Select(r => r.MaxNumMonsterCards), roomsB.Select(r => r.MaxNumMonsterCards));
+            AssertSameFloor(a, b);
             Assert.NotEqual(a.FloorSeed, Run(43).FloorSeed);
         }
 
@@ -125,6 +136,49 @@
             // meta and run saves apart.
             Godot.OS.UserDataDir = Path.Combine(Path.GetTempPath(), "cardstuff-tests-" + global::System.Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(Godot.OS.UserDataDir, "s0"));
+        }
+
+        /// <summary>
+        /// Puts a knife with the given health into the hero draw pile, upgraded first if asked.
+        /// </summary>
+        static GameEntity AddKnife(GameContext game, int health, int upgrade = 0)
+        {
+            var knife = World.Entity(game, "knife", health);
+            if (upgrade > 0)
+                World.Run(game, new global::Action.UpgradeCardAction(knife.iD.value, upgrade));
+            knife.AddCardArea(CardArea.HeroDrawPile);
+            return knife;
+        }
+
+        /// <summary>
+        /// Saves the run with its ingame state, loads both and restores the ingame state into a
+        /// new context.
+        /// </summary>
+        static (DungeonRunState, GameContext) SaveAndLoad(DungeonRunState run, GameContext game)
+        {
+            SaveSystem.SaveDungeonRun(run, IngameSaveSystem.MarshalIngameState(game));
+            Assert.True(SaveSystem.HasSave(GameType.DungeonRun));
+            // The loaded pair holds the run state and the ingame data.
+            var (loaded, ingame) = SaveSystem.LoadDungeonRun();
+
+            var restored = new Contexts().game;
+            ContextIDCreator<GameEntity, GameContext>.Setup(restored);
+            IngameSaveSystem.UnmarshalIngameState(ingame, restored, true);
+            return (loaded, restored);
+        }
+
+        static void AssertSameCards(GameContext expected, GameContext actual)
+        {
+            // The contexts may list their entities in different orders, so the cards are lined up
+            // by health and then by quality.
+            var before = expected.GetEntities().Where(e => e.hasCard)
+                .OrderBy(e => e.health.value).ThenBy(e => e.card.data.QualityModifier).ToList();
+            var after = actual.GetEntities().Where(e => e.hasCard)
+                .OrderBy(e => e.health.value).ThenBy(e => e.card.data.QualityModifier).ToList();
+            Assert.NotEmpty(before);
+            Assert.Equal(before.Select(e => e.card.data), after.Select(e => e.card.data));
+            Assert.Equal(before.Select(e => e.health.value), after.Select(e => e.health.value));
+            Assert.Equal(before.Select(e => e.cardArea.Area), after.Select(e => e.cardArea.Area));
         }
 
         [Fact]
@@ -174,32 +228,44 @@
             Assert.False(MetaProgressionService.IsEmbarkTargetUnlocked(beaten, "rogue", "fortOfChange"));
         }
 
+        [Theory]
+        [InlineData(42, 0, 0)]
+        [InlineData(42, 1, 3)]
+        [InlineData(7, 2, 9)]
+        public void LoadedRunBuildsTheSameFloor(int seed, int floor, int difficulty)
+        {
+            UseFreshUserDir();
+            var game = World.NewGame();
+            AddKnife(game, 3);
+            var run = RunTests.Run(seed, floor, difficulty, new RunAccessibilityOptions { LessMonstersInDeck = 2 });
+
+            var (loaded, _) = SaveAndLoad(run, game);
+
+            RunTests.AssertSameFloor(run, loaded);
+        }
+
         [Fact]
         public void RunSaveIsWrittenAndReadBack()
         {
             UseFreshUserDir();
             var game = World.NewGame();
+            // Nothing is saved in a fresh folder yet.
+            Assert.False(SaveSystem.HasSave(GameType.DungeonRun));
             // One knife entity with 3 health in the hero draw pile is the whole ingame state.
-            var knife = World.Entity(game, "knife", 3);
-            knife.AddCardArea(CardArea.HeroDrawPile);
-            // Rogue, seed 1234, floor 2, 17 gold, a quality-1 knife deck and difficulty 3.
+            AddKnife(game, 3);
+            // Rogue, seed 1234, floor 2, 17 gold, difficulty 3 and a deck of a quality-1 knife
+            // followed by a plain one.
             var run = new DungeonRunState("rogue", 1234, 2, 0, null, new DungeonRunStatsV1(), 17, 1, 20, 30,
-                new[] { new CardDataID("knife", 1) }, new CardDataID[0], "paltryTower", 3, RunAccessibilityOptions.Default, null);
-
-            SaveSystem.SaveDungeonRun(run, IngameSaveSystem.MarshalIngameState(game));
-            Assert.True(SaveSystem.HasSave(GameType.DungeonRun));
-            // The loaded pair holds the run state and the ingame data.
-            var (loaded, ingame) = SaveSystem.LoadDungeonRun();
+                new[] { new CardDataID("knife", 1), new CardDataID("knife") }, new CardDataID[0], "paltryTower", 3, RunAccessibilityOptions.Default, null);
+
+            var (loaded, restored) = SaveAndLoad(run, game);
 
             Assert.Equal("rogue", loaded.HeroClass);
             Assert.Equal(1234, loaded.RunSeed);
             Assert.Equal(17, loaded.AvailableGold);
-            Assert.Equal(new[] { new CardDataID("knife", 1) }, loaded.Deck);
-            Assert.Equal(run.FloorSeed, loaded.FloorSeed);
-
-            var restored = new Contexts().game;
-            ContextIDCreator<GameEntity, GameContext>.Setup(restored);
-            IngameSaveSystem.UnmarshalIngameState(ingame, restored, true);
+            Assert.Equal(new[] { new CardDataID("knife", 1), new CardDataID("knife") }, loaded.Deck);
+            RunTests.AssertSameFloor(run, loaded);
+
             var card = restored.GetEntities().Single(e => e.hasCard);
             // The restored card is the plain knife with its area and health intact, separate from
             // the quality-1 knife in the run deck.
@@ -207,5 +273,54 @@
             Assert.Equal(CardArea.HeroDrawPile, card.cardArea.Area);
             Assert.Equal(3, card.health.value);
         }
+
+        [Fact]
+        public void LoadedRunStaysInItsLoop()
+        {
+            UseFreshUserDir();
+            var game = World.NewGame();
+            AddKnife(game, 3);
+            // The floor after the last one is in loop 1.
+            var run = RunTests.Run(7, DungeonRunBuilder.NumFloors("paltryTower"));
+
+            var (loaded, _) = SaveAndLoad(run, game);
+
+            Assert.Equal(1, LoopingUtils.LoopIndex(loaded));
+            var deck = Enumerable.Repeat(new CardDataID("rat"), 3).ToArray();
+            Assert.Equal(LoopingUtils.ModifyMonsterDeck(deck, run), LoopingUtils.ModifyMonsterDeck(deck, loaded));
+        }
+
+        [Fact]
+        public void RestoredCardsKeepTheirOwnQualityAndHealth()
+        {
+            UseFreshUserDir();
+            var game = World.NewGame();
+            // One knife upgraded to quality 2 lies between two plain ones of different health.
+            var upgraded = AddKnife(game, 3, 2);
+            Assert.Equal(new CardDataID("knife", 2), upgraded.card.data);
+            AddKnife(game, 5);
+            AddKnife(game, 8);
+
+            var (_, restored) = SaveAndLoad(RunTests.Run(42), game);
+
+            AssertSameCards(game, restored);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            UseFreshUserDir();
+            var first = World.NewGame();
+            AddKnife(first, 3);
+            SaveAndLoad(RunTests.Run(42), first);
+
+            var second = World.NewGame();
+            AddKnife(second, 5);
+            var (loaded, restored) = SaveAndLoad(RunTests.Run(43), second);
+
+            // Both halves of the save come from the second call.
+            Assert.Equal(43, loaded.RunSeed);
+            AssertSameCards(second, restored);
+        }
     }
 }
